Callers that need several yes/no services for the same customer parameters have to create each boolean selector separately and keep track of which selector belongs to which service type. Let a caller hand over a group of service types together with one set of parameters and get back the boolean selectors, each retrievable by its service type. A type given twice should appear once, and an empty group should give an empty result. Creating a single boolean selector must keep working as it does now.

The boolean creator takes a ServiceType and an IParameters and returns a new BooleanServiceSelector built from exactly that pair. The header comment singles it out: the other selectors are each tied to one service type, while here the caller chooses. That makes it the one creator a caller may sensibly use repeatedly with the same parameters, once per yes/no service. At present nothing supports that. The caller writes one call per type, passes the same parameters each time and invents its own way to remember which IBooleanServiceSelector answers for which type. Since all of them share one static type, mixing two up compiles without complaint.

I want a plural counterpart, CreateBooleanSelectors, that accepts the service types and the shared parameters and returns a dictionary keyed by service type. The key is the point of it: a plain list would bring back the matching problem, because the caller would have to rely on position. I keep the argument order of the existing creator, types first and parameters second, so the two read alike. I take an IEnumerable of ServiceType rather than a params array, because a params array has to come last and would force the opposite order. Arrays and lists both fit the enumerable.

Inside, each entry goes through CreateBooleanSelector instead of calling the constructor again. That leaves one place that decides how a boolean selector is made, so a selector from the group is built the same way as one requested alone. Take two distinct types, A and B, and one parameters object p. Today that means CreateBooleanSelector(A, p) and CreateBooleanSelector(B, p), with two loose variables. With the new method, passing an array of A and B together with p gives a dictionary with two entries, and indexing it by B gives a selector constructed from B and p.

Repeated types need a decision. If I used Add on the dictionary, the sequence A, B, A would throw on the third element, which is harsh for a request that has an obvious meaning. Assigning through the indexer gives two entries for that input; the selector for A is simply replaced by another one built from the same arguments. An empty sequence gives an empty dictionary, with no special branch. This relies on ServiceType comparing by value, which holds if it is an enum, as it probably is; that is worth confirming.

The existing creator keeps its signature and body, so present callers are not affected. What does change is the truth of the header comment, which says CreateBooleanSelector is the only creator that takes the service type from the caller. With a second one that sentence is wrong, so it has to name both. The dictionary types also need System.Collections.Generic, which I import between the header comment and the namespace.

A test should pin down that the result holds one entry per distinct type, that the sequence A, B, A yields two entries without an exception, and that an empty sequence yields an empty result. It should also check that the selector stored under a type gives the same answer as one created singly for that type and the same parameters, since a mismatch there would defeat the purpose of the keyed result.

@@ -1,9 +1,11 @@
 /*
  * Creates service selectors and the parameter object they share. Each typed selector converts
- * between its own value type and the string values of one service type. CreateBooleanSelector is
- * the only creator that takes the service type from the caller. Callers build an IParameters with
- * CreateParameters first and pass it to any of these creators.
+ * between its own value type and the string values of one service type. CreateBooleanSelector and
+ * CreateBooleanSelectors are the only creators that take the service type from the caller. Callers
+ * build an IParameters with CreateParameters first and pass it to any of these creators.
  */
+using System.Collections.Generic;
+
 namespace ObmeRia.Helpers.ServiceSelector
 {
     public abstract class Factory
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// Creates one boolean selector for each of the given service types, all sharing the same
+        /// parameters. The result is keyed by service type, so callers do not have to keep track
+        /// of which selector belongs to which service. A service type given more than once has a
+        /// single entry, and an empty sequence gives an empty dictionary.
+        /// </summary>
+        static public IDictionary<ServiceType, IBooleanServiceSelector> CreateBooleanSelectors(IEnumerable<ServiceType> serviceTypes, IParameters parameters)
+        {
+            var selectors = new Dictionary<ServiceType, IBooleanServiceSelector>();
+
+            foreach (ServiceType serviceType in serviceTypes)
+            {
+                // The indexer, unlike Add, accepts a service type that is already present.
+                selectors[serviceType] = CreateBooleanSelector(serviceType, parameters);
+            }
+
+            return selectors;
+        }
+
+        /// <summary>
         /// All eight arguments are strings passed on in the same order, so swapped arguments still
         /// compile.
         /// </summary>
